Working out the highest notification level walks the list from the first row on every call. When a long list of warnings has its first error far down, each call fetches all the rows above it again, even if nothing has changed. Repeated checks of a list that still holds its error should be cheap. The level returned must always reflect the rows as they are now.

GetHighestNotificationLevel starts at Information, takes the row count from the editor model and goes up from index 0, fetching each row through UserNotificationAt. It stops early only when it meets an Error, so the cost of a call is set by how deep the first Error lies. Nothing is carried from one call to the next, so the same climb is repeated each time. StormSewerProductUserAndDesignStandardNotificationUserControl switches on this result, and it probably does so whenever its list is refreshed, which makes this the part of the model worth speeding up.

Remembering the level itself would be the obvious shortcut, but it is unsafe: rows can probably be replaced or cleared without this model hearing of it, and an unchanged count proves nothing. I prefer to remember only where the last Error was found and to read that row afresh before scanning. If it is still an Error, the answer is Error, whatever happened to the other rows. If it is not, the full scan runs as it does today. The remembered position is only a hint about where to look first, so it needs no invalidation and cannot produce a stale level.

Take 5,000 rows, all Warning except an Error at index 4,200. Today every call fetches 4,201 rows and returns Error. With the hint, the first call still fetches 4,201, and each later call fetches one row and returns the same level. If a warning is then inserted at the top, the Error moves to index 4,201. The next call reads row 4,200, finds a Warning, scans 4,202 rows and remembers the new position. A miss therefore costs one extra fetch. A list without any Error gains nothing, since all its rows must be read anyway.

The hint has to be checked against the current count, because the list may have shrunk or a different editor model may be passed in. An empty list fails that check and still yields Information. The hint is cleared before each full scan, so a list with no Error does not pay for the extra fetch again and again. It starts at -1 and not 0, otherwise a new model would read row 0 twice. The shortcut also relies on Error being the top level. The existing early stop suggests that it is, but the enum should be checked: a level ordered above Error and placed before it wins today, and would lose to a remembered Error row.

The gain depends on the same model instance serving successive calls, which is probably the case for a control's model but should be confirmed. A test should count the calls to UserNotificationAt for two successive queries on a list with a late Error, and expect one on the second. It should also pin the level after that Error is removed, after it moves, after the list shrinks below the remembered index, and when a second editor model with only warnings is passed to the same instance.

@@ -99,6 +99,18 @@
 			NotificationLevel highestUserNotificationLevel = NotificationLevel.Information;
 			int numRows = editorModel.Count;
 
+			// Look first at the row where the previous scan met an Error. The row is read afresh, so
+			// if it is still an Error no other row can change the answer. If the rows have moved or
+			// another editor model is passed in, the full scan below decides.
+			if (m_lastErrorIndex >= 0 && m_lastErrorIndex < numRows
+				&& editorModel.UserNotificationAt(m_lastErrorIndex).Level == NotificationLevel.Error)
+			{
+				return NotificationLevel.Error;
+			}
+
+			// Forget the old position, so that a list without an Error is not probed on every call.
+			m_lastErrorIndex = -1;
+
 			for (int i = 0; i < numRows; i++)
 			{
 				IUserNotification notification = editorModel.UserNotificationAt(i);
@@ -111,6 +123,7 @@
 					// the loop breaks at index 1 and never reads the third.
 					if (highestUserNotificationLevel == NotificationLevel.Error)
 					{
+						m_lastErrorIndex = i;
 						break;
 					}
 				}
@@ -130,5 +143,14 @@
 		}
 
 		#endregion Events
+
+		#region Private Fields
+
+		// Index of the row where GetHighestNotificationLevel last met an Error, or -1 when its last
+		// scan met none. It only tells where to look first and is never trusted without reading
+		// the row again.
+		private int m_lastErrorIndex = -1;
+
+		#endregion Private Fields
 	}
 }
